The screen tests name their buttons only by raw tap coordinates such as "360,430" and "360,240". The same string means the start button on the menu and free apps on game over, and comments like "Retry sits at y 240" exist only to say which is which. The menu and game-over ad tests repeat the same find, layout, marquee, leave and hide sequence. The two offer-wall tests repeat the same message, and PlayerPrefs reads are built into arrays by hand. I want each button and shared check written once, without dropping or loosening any assertion.

The tests drive the screens through `Steps`, with pairs like "tap", "360,430". These coordinate strings appear many times. "360,430" is the normal start button on the menu, and in the locked-continue and continue tests it is the continue button, which shares that spot. After "load", "gameover" the same string is the free apps button. "360,240" is free apps on the menu and retry on game over. "360,600" is survival. Nothing in the strings says which button a tap hits. Comments like "Retry sits at y 240" and "On game over, free apps sits at y 430" exist only to make up for that. When a layout changes, a reader has to work out from context which "360,430" belongs to which button.

My first step is to give every tap point a name, once, near `spots`: `MenuFreeApps`, `MenuStart`, `MenuSurvival`, `GameOverRetry` and `GameOverFreeApps`. A short comment above them says that continue shares the start button's spot. I keep them as `const string` because `Steps` takes strings today, so every call keeps the same shape. For example, `Steps("tap", MenuStart, "choose", "no")` passes exactly the four strings it passed before. I deliberately keep the combined calls combined. `Steps("ok", "tap", MenuStart)` stays one call rather than becoming "ok" and then a separate tap helper. I do not know whether `Steps` treats one call differently from two, and this refactor should not find out. Two constants have equal values, `MenuStart` and `GameOverFreeApps`, and so do `MenuFreeApps` and `GameOverRetry`. That is intended: the names carry the screen. The "Retry sits at y 240" sentence and the "free apps sits at y 430" comment become redundant with the names, so I drop those sentences. The rest of the retry comment, about level4, 21, deadNum and health, stays as it is.

The second duplication is between `MenuShowsItsAdsAndHidesThemOnLeaving` and `GameOverShowsItsAdsAndHidesThemOnLeaving`. Both find the `WebViewObject`, call `AssertAdLayout`, compare `AppCCloud.marquee` to an expected value, load "sample" and call `AssertHidden` on the page found earlier. The only difference is the expected marquee, TOP_LEFT for the menu and Bottom for game over. I pull that sequence into an instance helper, `AssertAdsShownThenHiddenOnLeaving`, which takes the expected `AppCCloud.Vertical`. It is an instance method, not static, because it calls `Find` and `Steps`, which the tests call from instance methods. Whether those are static on `GameTest` I would still have to check, and an instance helper works either way. `AssertAdLayout` and `AssertHidden` stay as they are and are now called from the helper, so the header comment about them remains true.

The comparison inside the helper is `Assert.Equal(marquee, AppCCloud.marquee)`. It has the same argument types as the two literal comparisons it replaces, so overload resolution does not change. Because `AssertHidden` starts with `Assert.Null(AppCCloud.marquee)`, the field is presumably nullable. The original comparison already worked against it, and passing the enum through a parameter changes nothing there.

In the two ad tests the order of checks shifts slightly. The menu test used to check the layout, then the marquee, then the FMF and AMoAd lines in the captured output. Now it checks the output lines first and then runs the helper. The game-over test likewise checks the three i-mobile lines first. `output` is a string captured before any of these assertions, so checking it earlier or later sees the same text. The layout, marquee and hiding checks happen in the same order against the same scene state as before.

The comments move with the code they describe. The menu test's note that the FMF and AMoAd lines print during Start, before any step, now sits above `Start()`. The game-over note now describes both the i-mobile lines and the bottom marquee, above the load, and the helper call supplies the marquee.

The third duplication is the offer wall. `FreeAppsShowsTheOfferWall` and `GameOverFreeAppsShowsTheOfferWall` both assert that the literal "[AMoAd] offer wall shown over the activity" is in the output of a tap. I considered a Theory over the two screens. However, the menu case has no "load" step: `Start()` alone leaves the menu loaded, and adding `Steps("load", "menu")` to make the cases line up would load the menu a second time. That would change what the test does. Instead I keep both facts and give them a shared `OfferWall` constant and a small `AssertTapShowsOfferWall(string point)` helper. The helper is exactly `Assert.Contains(OfferWall, Steps("tap", point))`, so each test reads as its screen plus the button it taps.

The fourth awkwardness is reading PlayerPrefs. Three tests build arrays like `new[] { PlayerPrefs.GetInt("survival"), PlayerPrefs.GetInt("health"), PlayerPrefs.GetInt("deadNum") }`. The survival test goes further with four separate `Assert.Equal` calls on single keys. I add a static `Prefs(params string[] keys)` that returns the ints in key order, via `keys.Select(k => PlayerPrefs.GetInt(k)).ToArray()`; `System.Linq` is already imported. I use a lambda rather than the method group `PlayerPrefs.GetInt`. If `GetInt` has the usual `(key, default)` overload, the method group could also fit `Select`'s indexed `Func<string, int, int>` form, and the call would become ambiguous. The one-parameter lambda only fits the plain selector.

Take the normal-start test after the first choice. Today it compares { 0, 9, 0 } with the three hand-built reads of survival, health and deadNum. With the new lines it compares { 0, 9, 0 } with `Prefs("survival", "health", "deadNum")`. Given the state the test expects, both sides are { 0, 9, 0 }. The keys, their order and the expected values are identical, so the check is exactly as strict.

The survival start is the one place where the shape of the assertion changes. Four single comparisons, survival 1, health 9, deadNum 0 and weaponset 0, become one comparison of { 1, 9, 0, 0 } against `Prefs("survival", "health", "deadNum", "weaponset")`. Every value is still pinned. A failure now shows both whole arrays instead of stopping at the first wrong key, which is arguably more useful because it shows all four at once. The "[sound] audioClip" check after it stays.

The continue test is mixed: its first element is `(int)PlayerPrefs.GetFloat("savedLevel")` and the rest are ints. I split it into `Assert.Equal((int)savedLevel, (int)PlayerPrefs.GetFloat("savedLevel"))` followed by { 5, 9, 0, 0 } against `Prefs("maxLevel", "health", "survival", "deadNum")`. For the InlineData row with savedLevel 3 and scene "level3", the old single array was { 3, 5, 9, 0, 0 }. The new lines compare 3 with the stored 3 and { 5, 9, 0, 0 } with the four reads: the same five values in the same roles. I could have kept one array by concatenating the float read in front of `Prefs(...)`. That would be harder to read than two plain assertions and gains nothing.

The retry theory keeps its conditional expectation, `survival == 0 ? new[] { 0, 9 } : new[] { 2, 0 }`, and now compares it against `Prefs("deadNum", "health")`. For the row with survival 1 and savedLevel 4, both the old and new lines expect { 2, 0 } and "gameover". For survival 0 with savedLevel 4, both expect { 0, 9 } and "level4".

There is nothing to change in `AssertAdLayout`, `AssertHidden`, the pixel-inset theory or `MenuPlaysItsSound`. They use no tap coordinates and no PlayerPrefs arrays. Japanese alert texts and dialog labels are copied untouched. No test name changes, so filtered runs and any listing of these facts keep working. After the change the class should still run the same number of facts and theory rows. Each one should assert the same scenes, the same output lines and the same PlayerPrefs values it asserts today.

@@ -17,6 +17,16 @@
     /// </summary>
     static readonly int[] spots = { 190292, 190293, 191250, 191253, 191254 };
 
+    // Tap points of the buttons. On the menu, free apps, start and survival run down the screen,
+    // and continue shares the start button's spot; game over puts retry above free apps.
+    const string MenuFreeApps = "360,240";
+    const string MenuStart = "360,430";
+    const string MenuSurvival = "360,600";
+    const string GameOverRetry = "360,240";
+    const string GameOverFreeApps = "360,430";
+
+    const string OfferWall = "[AMoAd] offer wall shown over the activity";
+
     // The banner, the four icons and the web view, as the menu and the game-over screen place them.
     static void AssertAdLayout(WebViewObject page)
     {
@@ -38,18 +48,36 @@
         Assert.False(page.visible);
     }
 
-    [Fact]
-    public void MenuShowsItsAdsAndHidesThemOnLeaving()
-    {
-        string output = Start();
+    // Checks the ad layout and marquee of the current screen, then leaves it for the sample scene
+    // and checks that everything it placed is hidden.
+    void AssertAdsShownThenHiddenOnLeaving(AppCCloud.Vertical marquee)
+    {
         WebViewObject page = Find<WebViewObject>("WebViewObject");
         AssertAdLayout(page);
-        Assert.Equal(AppCCloud.Vertical.TOP_LEFT, AppCCloud.marquee);
+        Assert.Equal(marquee, AppCCloud.marquee);
+        Steps("load", "sample");
+        AssertHidden(page);
+    }
+
+    void AssertTapShowsOfferWall(string point)
+    {
+        Assert.Contains(OfferWall, Steps("tap", point));
+    }
+
+    // The int PlayerPrefs under the given keys, in that order.
+    static int[] Prefs(params string[] keys)
+    {
+        return keys.Select(k => PlayerPrefs.GetInt(k)).ToArray();
+    }
+
+    [Fact]
+    public void MenuShowsItsAdsAndHidesThemOnLeaving()
+    {
         // The FMF and AMoAd lines are printed during Start, before any step.
+        string output = Start();
         Assert.Contains("[FMF] started with the activity", output);
         Assert.Contains("[AMoAd] conversion sent from the activity", output);
-        Steps("load", "sample");
-        AssertHidden(page);
+        AssertAdsShownThenHiddenOnLeaving(AppCCloud.Vertical.TOP_LEFT);
     }
 
     [Fact]
@@ -57,11 +85,11 @@
     {
         Start();
         // With no app installed the tap gives the FMF alert and stays in the menu.
-        Assert.Contains("[FMF] alert: コンティニューモード開放", Steps("tap", "360,430"));
+        Assert.Contains("[FMF] alert: コンティニューモード開放", Steps("tap", MenuStart));
         Assert.Equal("menu", Application.loadedLevelName);
         FmfLib.installedAppNum = 1;
         // Taps under the alert are ignored, so "ok" comes first to close it.
-        Steps("ok", "tap", "360,430");
+        Steps("ok", "tap", MenuStart);
         Assert.Equal(new[] { "はじめから", "続きから", "Close" }, DialogManager.Instance.labels);
         // These are set after the dialog opens, so the first choice itself resets survival and
         // deadNum to 0 and health to 9.
@@ -69,7 +97,7 @@
         PlayerPrefs.SetInt("survival", 1);
         Steps("choose", "yes");
         Assert.Equal("level1", Application.loadedLevelName);
-        Assert.Equal(new[] { 0, 9, 0 }, new[] { PlayerPrefs.GetInt("survival"), PlayerPrefs.GetInt("health"), PlayerPrefs.GetInt("deadNum") });
+        Assert.Equal(new[] { 0, 9, 0 }, Prefs("survival", "health", "deadNum"));
     }
 
     [Theory]
@@ -83,7 +111,7 @@
         PlayerPrefs.SetFloat("maxLevel", maxLevel);
         // The second choice loads the level in maxLevel: 0 gives level1, 7 gives level7, and 21
         // goes back to the menu.
-        Steps("tap", "360,430", "choose", "no");
+        Steps("tap", MenuStart, "choose", "no");
         Assert.Equal(scene, Application.loadedLevelName);
         Assert.Equal(9, PlayerPrefs.GetInt("health"));
     }
@@ -95,12 +123,9 @@
         PlayerPrefs.SetInt("deadNum", 2);
         PlayerPrefs.SetInt("weaponset", 1);
         Start();
-        string output = Steps("tap", "360,600");
+        string output = Steps("tap", MenuSurvival);
         Assert.Equal("level1", Application.loadedLevelName);
-        Assert.Equal(1, PlayerPrefs.GetInt("survival"));
-        Assert.Equal(9, PlayerPrefs.GetInt("health"));
-        Assert.Equal(0, PlayerPrefs.GetInt("deadNum"));
-        Assert.Equal(0, PlayerPrefs.GetInt("weaponset"));
+        Assert.Equal(new[] { 1, 9, 0, 0 }, Prefs("survival", "health", "deadNum", "weaponset"));
         Assert.Contains("[sound] audioClip", output);
     }
 
@@ -110,9 +135,9 @@
         Start();
         // The normal start button lies on the same spot and would show its own alert first.
         Engine.scene.Remove(GameObject.Find("GUIStart_cs_normal"));
-        Assert.Contains("[FMF] alert: 前回の続きからプレイ", Steps("tap", "360,430"));
+        Assert.Contains("[FMF] alert: 前回の続きからプレイ", Steps("tap", MenuStart));
         // While the alert is up, the survival button plays no sound and the menu stays.
-        Assert.DoesNotContain("[sound]", Steps("tap", "360,600"));
+        Assert.DoesNotContain("[sound]", Steps("tap", MenuSurvival));
         Assert.Equal("menu", Application.loadedLevelName);
     }
 
@@ -130,16 +155,17 @@
         // With an app installed the tap clears achievements and loads savedLevel: 3 gives level3,
         // and 0 stays in the menu. savedLevel and maxLevel are kept, survival and deadNum go to 0,
         // and health goes to 9.
-        Assert.Contains("[FMF] achievements cleared", Steps("tap", "360,430"));
+        Assert.Contains("[FMF] achievements cleared", Steps("tap", MenuStart));
         Assert.Equal(scene, Application.loadedLevelName);
-        Assert.Equal(new[] { (int)savedLevel, 5, 9, 0, 0 }, new[] { (int)PlayerPrefs.GetFloat("savedLevel"), PlayerPrefs.GetInt("maxLevel"), PlayerPrefs.GetInt("health"), PlayerPrefs.GetInt("survival"), PlayerPrefs.GetInt("deadNum") });
+        Assert.Equal((int)savedLevel, (int)PlayerPrefs.GetFloat("savedLevel"));
+        Assert.Equal(new[] { 5, 9, 0, 0 }, Prefs("maxLevel", "health", "survival", "deadNum"));
     }
 
     [Fact]
     public void FreeAppsShowsTheOfferWall()
     {
         Start();
-        Assert.Contains("[AMoAd] offer wall shown over the activity", Steps("tap", "360,240"));
+        AssertTapShowsOfferWall(MenuFreeApps);
     }
 
     [Fact]
@@ -171,17 +197,13 @@
     public void GameOverShowsItsAdsAndHidesThemOnLeaving()
     {
         Start();
+        // Game over prints the i-mobile registration, start and show for SPOT_ID and puts the
+        // marquee at the bottom.
         string output = Steps("load", "gameover");
-        WebViewObject page = Find<WebViewObject>("WebViewObject");
-        AssertAdLayout(page);
-        // Game over puts the marquee at the bottom and prints the i-mobile registration, start and
-        // show for SPOT_ID.
-        Assert.Equal(AppCCloud.Vertical.Bottom, AppCCloud.marquee);
         Assert.Contains("[i-mobile SDK] registered spot SPOT_ID", output);
         Assert.Contains("[i-mobile SDK] started spot SPOT_ID", output);
         Assert.Contains("[i-mobile SDK] shown spot SPOT_ID", output);
-        Steps("load", "sample");
-        AssertHidden(page);
+        AssertAdsShownThenHiddenOnLeaving(AppCCloud.Vertical.Bottom);
     }
 
     [Theory]
@@ -194,12 +216,12 @@
         PlayerPrefs.SetFloat("savedLevel", savedLevel);
         PlayerPrefs.SetInt("deadNum", 2);
         Start();
-        // Retry sits at y 240. In normal mode it loads level4 for savedLevel 4 but stays on game
-        // over for 21, and either way it resets deadNum to 0 and health to 9. In survival mode it
-        // stays, leaving deadNum 2 and health at 0, the default after DeleteAll.
-        Steps("load", "gameover", "tap", "360,240");
+        // In normal mode retry loads level4 for savedLevel 4 but stays on game over for 21, and
+        // either way it resets deadNum to 0 and health to 9. In survival mode it stays, leaving
+        // deadNum 2 and health at 0, the default after DeleteAll.
+        Steps("load", "gameover", "tap", GameOverRetry);
         Assert.Equal(scene, Application.loadedLevelName);
-        Assert.Equal(survival == 0 ? new[] { 0, 9 } : new[] { 2, 0 }, new[] { PlayerPrefs.GetInt("deadNum"), PlayerPrefs.GetInt("health") });
+        Assert.Equal(survival == 0 ? new[] { 0, 9 } : new[] { 2, 0 }, Prefs("deadNum", "health"));
     }
 
     [Fact]
@@ -207,7 +229,6 @@
     {
         Start();
         Steps("load", "gameover");
-        // On game over, free apps sits at y 430.
-        Assert.Contains("[AMoAd] offer wall shown over the activity", Steps("tap", "360,430"));
+        AssertTapShowsOfferWall(GameOverFreeApps);
     }
 }
